The moon-phase questions repeat themselves. The step around the four-phase cycle is written out in several places and in more than one form. The prompt that counts weeks is built twice with the same text choices, and so is the next-or-before question. Someone who corrects one copy can easily miss another, and then the explanation shown to the child would disagree with the marked answer. Each of these rules should exist once, so that the why and the answer always come from the same step. Nothing the child sees may change: same prompts, pictures, explanations, answers and random draws.

The moon cycle has one rule: move the phase by some number of weeks and wrap to the range 0 to 3. The present code states that rule many times. Walk writes it with a double modulo inside its loop, the kinds that count weeks write the same double modulo again for the answer, the kinds that ask for the next or previous phase add 1 or 3 and take a single modulo, and the date kind uses a plain modulo because it only goes forward. All of them are correct, but a reader has to prove that separately each time.

The more serious part is that the explanation and the answer are computed apart. Walk lists the phase names from today to the target, and its last name ought to be the answer. Yet the caller works out the answer index on its own and passes it to Ask.WithFixedTexts. Nothing ties the two together. If one expression changes and the other does not, the child is marked against one phase while the why ends on another.

The prompts are repeated too. The kinds that count weeks from a named phase and the kind that counts them from a shape both pick between q.moon.ask.in_weeks and q.moon.ask.ago_weeks, both add _one for a single week, and both leave the arguments empty in that case. The only real difference between them is how today's phase is told: one name line, or the shape line followed by the q.moon.see line. The next and before prompts are likewise chosen in two places.

I start with the arithmetic. A small private method, PhaseAfter, takes a phase and a signed number of weeks and returns the wrapped phase. It keeps the double modulo, because in C# the remainder takes the sign of the left operand and a plain % 4 would give a negative index when stepping back. The explanation of that belongs beside the one expression it explains, so the comment moves there with its example.

Next, Walk should set the answer as well as the why. It already receives the phase, the number of weeks and the direction, which is everything the answer needs. If it calls PhaseAfter for each name and once more for the answer, the last name in the chain and the answer index are the same value by construction. Every caller of Walk follows it with Ask.WithFixedTexts and the Phases list anyway, so no caller loses a choice.

Because is used in two ways today: Walk returns its result, while the shape kind drops that result and passes the question itself on. The second use only works if Because records the why on the question it is called on. I rely on that same behaviour in Walk by calling Because and then handing question to Ask.WithFixedTexts. It is already needed for the shape kind to work, so it adds no new assumption.

On top of Walk I want two question builders and one for the picture lines. AddToday adds either the name line or the two shape lines, depending on seen. AskNeighbour builds the next or before question and walks one week. AskWeeks builds the counted prompt and walks the given number of weeks. The seen flag already exists in Walk, where it selects the shape_ key and the leading shape text, so passing the same flag to the picture lines keeps picture and explanation in step.

I considered merging the week-counting kinds into a single case, since they end the same way. The draws stand in the way. The shape kind draws weeks from 1 to 3 and then the direction, whereas the other kinds must know the direction first, because it decides whether weeks comes from 4 to 5 or from 2 to 5. Merging them would reorder the calls on random for one of them, and a given seed would then produce a different question. So each case keeps its own draws and its week line, and only what follows is shared.

I also considered replacing the direction flag with a signed week count everywhere. It would suit PhaseAfter, but Walk puts the bare count into the key, as in q.why.moon.back.2, and AskWeeks looks up a text by that count. Both would need an absolute value and a sign test to get back what the flag says plainly. The sign is therefore applied only where PhaseAfter is called.

The shape kind has a third question, which phase this is, and it does not walk at all. Its why is the shape text alone. Treating it as a walk of zero weeks would give a key ending in 0 and a different explanation, so it stays separate: when asked is 0 it adds the shape lines, asks q.moon.ask.which and answers with phase itself. The other two values go to AskNeighbour, with 1 meaning the next phase and 2 the one before. That also removes the nested conditionals that choose the prompt and the offset.

Some values confirm that the answers hold. For phase 0 and the question about the week before, the present code computes (0 + 3) % 4, which is 3. PhaseAfter(0, -1) takes -1 % 4 = -1, adds 4 and gets 3 again. For phase 2 and five weeks ahead, the present expression reduces 7 to 3, and PhaseAfter(2, 5) does the same. Walk then names phases 2, 3, 0, 1, 2, 3 and answers 3, so the chain ends on the answer.

Going back with a shape shows the rest. Take phase 1, three weeks ago. Today the picture gets the week line, the shape line and q.moon.see.1, the prompt is q.moon.ask.ago_weeks with the text for 3 weeks, the why is q.why.moon.shape_back.3 with the shape text and phases 1, 0, 3, 2, and the answer is 2. AskWeeks with seen set adds the same lines in the same order, builds the same prompt and arguments, and Walk yields the same key, names and answer. With one week instead, the prompt ends in _one and takes no arguments, as it does now.

One detail needs care: the next, before and which questions never set PromptArgs, while the counted ones always do, even to an empty array. I keep that difference by letting each builder create its own Question, so no default is overwritten. The date kind needs only its phase step to go through PhaseAfter; for positive weeks the double modulo gives the same number as the single one. The header comment also needs mending, because Walk now sets the answer too and the kinds no longer each write their own lines and prompt.

The new methods are private and the constructor is untouched, so the registration that creates a MoonMaker from the skill content for moon_phases carries on as before. A test should fix a seed per level and compare prompt key, arguments, picture, why and answer with what the present code gives. Beyond that it should pin the wrap in both directions, the single-week prompt, and above all that the last phase named in the why is the phase marked correct.

@@ -1,8 +1,9 @@
 /*
  * Builds moon-phase questions over a cycle of four phases numbered 0 to 3, where each week moves
  * the phase on by one. Make maps the level to a question kind through a fixed table and picks
- * today's phase at random. Each kind then adds its own picture lines and prompt. Walk writes the
- * why as the chain of phase names from today to the answer. Phase answers are picked from the
+ * today's phase at random. The phase kinds tell today's phase through AddToday, and ask for
+ * another one through AskNeighbour or AskWeeks. Walk writes the why as the chain of phase names
+ * from today to the answer, and sets that answer. Phase answers are picked from the
  * fixed Phases list by index through Ask.WithFixedTexts. The date kinds add whole weeks to a
  * random date with Calendar and answer through Calendar.DateAnswer.
  */
@@ -50,9 +51,20 @@
         }
 
         /// <summary>
-        /// Adds one phase name per week, today's included, stepping forward or back, so 2 weeks
-        /// give 3 names. With seen, the shape description comes first and the key gets the shape_
-        /// prefix. The key ends in the week count, for example q.why.moon.back.2.
+        /// The phase some weeks from the given one, where negative weeks step back.
+        /// </summary>
+        private static int PhaseAfter(int phase, int weeks)
+        {
+            // The double modulo keeps the result in 0 to 3 when stepping back, because % keeps
+            // the sign: phase 1 three weeks back is -2 % 4 = -2, then +4 = 2, then % 4 = 2.
+            return ((phase + weeks) % 4 + 4) % 4;
+        }
+
+        /// <summary>
+        /// Sets the phase reached as the answer and the way there as the why: one phase name per
+        /// week, today's included, stepping forward or back, so 2 weeks give 3 names. With seen,
+        /// the shape description comes first and the key gets the shape_ prefix. The key ends in
+        /// the week count, for example q.why.moon.back.2.
         /// </summary>
         private static Question Walk(Question question, int phase, int weeks, bool later, bool seen)
         {
@@ -63,12 +75,56 @@
             }
             for (int week = 0; week <= weeks; week++)
             {
-                // The double modulo keeps the index in 0 to 3 when stepping back, because % keeps
-                // the sign: phase 1 three weeks back is −2 % 4 = −2, then +4 = 2, then % 4 = 2.
-                args.Add(Ask.Key(NameKey(((phase + (later ? week : -week)) % 4 + 4) % 4)));
-            }
-            return question.Because("q.why.moon." + (seen ? "shape_" : string.Empty) +
+                args.Add(Ask.Key(NameKey(PhaseAfter(phase, later ? week : -week))));
+            }
+            question.Because("q.why.moon." + (seen ? "shape_" : string.Empty) +
                 (later ? "forward." : "back.") + weeks, args.ToArray());
+            return Ask.WithFixedTexts(question, PhaseAfter(phase, later ? weeks : -weeks), Phases);
+        }
+
+        /// <summary>
+        /// Adds the lines that tell today's phase: its name, or with seen its shape.
+        /// </summary>
+        private static void AddToday(List <Picture> lines, int phase, bool seen)
+        {
+            if (seen)
+            {
+                lines.Add(Facts.Line("q.moon.line.shape"));
+                lines.Add(Facts.Line("q.moon.see." + phase));
+            }
+            else
+            {
+                lines.Add(Facts.Line("q.moon.line.today", Ask.Key(NameKey(phase))));
+            }
+        }
+
+        /// <summary>
+        /// Asks for the next phase or the one before.
+        /// </summary>
+        private static Question AskNeighbour(List <Picture> lines, int phase, bool later, bool seen)
+        {
+            AddToday(lines, phase, seen);
+            return Walk(new Question
+                {
+                    PromptKey = later ? "q.moon.ask.next" : "q.moon.ask.before", Picture = Facts.Of(lines), ChooseOnly = true
+                }, phase, 1, later, seen);
+        }
+
+        /// <summary>
+        /// Asks for the phase a number of weeks on or back, with that number in the prompt.
+        /// </summary>
+        private static Question AskWeeks(List <Picture> lines, int phase, int weeks, bool later, bool seen)
+        {
+            AddToday(lines, phase, seen);
+            // A single week uses the _one prompt with no arguments; otherwise the week count is
+            // passed as a text key.
+            string prompt = (later ? "q.moon.ask.in_weeks" : "q.moon.ask.ago_weeks") +
+                (weeks == 1 ? "_one" : string.Empty);
+            return Walk(new Question
+                {
+                    PromptKey = prompt, PromptArgs = weeks == 1 ? new string[0] :
+                    new string[] { Ask.Key(WeeksKey(weeks)) }, Picture = Facts.Of(lines), ChooseOnly = true
+                }, phase, weeks, later, seen);
         }
 
         public override Question Make(int level, Random random)
@@ -89,13 +145,7 @@
                 {
                     // What a week from now looks like, or a week ago.
                     bool later = random.Next(2) == 0;
-                    lines.Add(Facts.Line("q.moon.line.today", Ask.Key(NameKey(phase))));
-                    // Adding 3 steps one phase back without going negative: the phase before phase
-                    // 0 is 3.
-                    return Ask.WithFixedTexts(Walk(new Question
-                        {
-                            PromptKey = later ? "q.moon.ask.next" : "q.moon.ask.before", Picture = Facts.Of(lines), ChooseOnly = true
-                        }, phase, 1, later, false), (phase + (later ? 1 : 3)) % 4, Phases);
+                    return AskNeighbour(lines, phase, later, false);
                 }
                 case 2:
                 case 3:
@@ -108,46 +158,22 @@
                     int weeks = kind == 2 ? Ask.Between(random, 1, 3) : later ?
                         Ask.Between(random, 4, 5) : Ask.Between(random, 2, 5);
                     lines.Add(week);
-                    lines.Add(Facts.Line("q.moon.line.today", Ask.Key(NameKey(phase))));
-                    // A single week uses the _one prompt with no arguments; otherwise the week
-                    // count is passed as a text key.
-                    string prompt = (later ? "q.moon.ask.in_weeks" : "q.moon.ask.ago_weeks") +
-                        (weeks == 1 ? "_one" : string.Empty);
-                    // Going forward 5 from phase 2 gives 7 % 4 = 3, and the wrap also covers the
-                    // backward steps.
-                    int answer = ((phase + (later ? weeks : -weeks)) % 4 + 4) % 4;
-                    Question question = new Question
-                    {
-                        PromptKey = prompt, PromptArgs = weeks == 1 ? new string[0] :
-                        new string[] { Ask.Key(WeeksKey(weeks)) }, Picture = Facts.Of(lines), ChooseOnly = true
-                    };
-                    return Ask.WithFixedTexts(Walk(question, phase, weeks, later, false), answer, Phases);
+                    return AskWeeks(lines, phase, weeks, later, false);
                 }
                 case 4:
                 {
                     // Given a shape: which phase it is, the next one, or the one before.
                     int asked = Ask.Between(random, 0, 2);
-                    lines.Add(Facts.Line("q.moon.line.shape"));
-                    lines.Add(Facts.Line("q.moon.see." + phase));
-                    Question question = new Question
-                    {
-                        PromptKey = asked == 1 ? "q.moon.ask.next" : asked == 0 ?
-                            "q.moon.ask.which" : "q.moon.ask.before",
-                        Picture = Facts.Of(lines), ChooseOnly = true
-                    };
-                    // Naming the phase needs only the shape's why, while next and before walk one
-                    // week from it. Walk's return value is dropped, and question itself is passed
-                    // on.
-                    if (asked == 0)
-                    {
-                        question.Because("q.why.moon.shape." + phase);
-                    }
-                    else
-                    {
-                        Walk(question, phase, 1, asked == 1, true);
-                    }
-                    // The offsets 0, 1 and 3 match which, next and before.
-                    return Ask.WithFixedTexts(question, (phase + (asked == 1 ? 1 : asked == 0 ? 0 : 3)) % 4, Phases);
+                    if (asked != 0)
+                    {
+                        return AskNeighbour(lines, phase, asked == 1, true);
+                    }
+                    // Naming the phase needs only the shape's why, without a walk.
+                    AddToday(lines, phase, true);
+                    return Ask.WithFixedTexts(new Question
+                        {
+                            PromptKey = "q.moon.ask.which", Picture = Facts.Of(lines), ChooseOnly = true
+                        }.Because("q.why.moon.shape." + phase), phase, Phases);
                 }
                 case 7:
                 {
@@ -155,17 +181,7 @@
                     int weeks = Ask.Between(random, 1, 3);
                     bool later = random.Next(2) == 0;
                     lines.Add(week);
-                    lines.Add(Facts.Line("q.moon.line.shape"));
-                    lines.Add(Facts.Line("q.moon.see." + phase));
-                    string prompt = (later ? "q.moon.ask.in_weeks" : "q.moon.ask.ago_weeks") +
-                        (weeks == 1 ? "_one" : string.Empty);
-                    Question question = new Question
-                    {
-                        PromptKey = prompt, PromptArgs = weeks == 1 ? new string[0] :
-                        new string[] { Ask.Key(WeeksKey(weeks)) }, Picture = Facts.Of(lines), ChooseOnly = true
-                    };
-                    return Ask.WithFixedTexts(Walk(question, phase, weeks, later, true),
-                        ((phase + (later ? weeks : -weeks)) % 4 + 4) % 4, Phases);
+                    return AskWeeks(lines, phase, weeks, later, true);
                 }
                 default:
                 {
@@ -203,8 +219,7 @@
                     {
                         lines.Add(Calendar.DaysLine(_content, month));
                     }
-                    // Phases only step forward here, so no wrap for negatives is needed.
-                    int then = (phase + weeks) % 4;
+                    int then = PhaseAfter(phase, weeks);
                     int gap = 7 * weeks;
                     List<object> args = new List<object>();
                     if (kind == 8)
